The Loop and Pingpong play modes of the path mover operator restart the chosen mover every time it finishes, with no way to stop. There is nothing between playing once and repeating forever. A designer cannot say "ping-pong twice and stop" or "loop three times" without extra events to pause the mover. I want an optional repeat limit on the operator. Once the limit is used up, the mover should stay finished, and the finish events should fire as usual. A fresh Play should start counting again. Setting no limit must keep today's behaviour exactly.

Today `Update` watches `mCurMover`. On any frame where it reports `Finished`, `Update` fires the finish EEXs if the previous state was something else. It then switches on `m_PlayMode`. In `Loop` it calls `StartMove(true, 0)`. In `Pingpong` it reads `GetMoveDir()` and starts backward from 1 or forward from 0. Neither branch has any condition beyond the mode, so a looping or ping-ponging mover restarts every time it ends until something outside pauses it. The only way to get a bounded number of passes is to wire other logic that counts finish events and then executes a Pause operator. That is awkward because the finish EEXs are also what the designer wants to react to.

The need is a per-operator cap on how many times `Update` restarts the mover. I will add a public `m_RepeatLimit` next to `m_PlayMode`, plus a private counter `mRepeatCount`. A limit of 0 or less means no limit. Since the field defaults to 0, every existing operator, including ones built in code that never touch it, keeps restarting forever as before.

Inside `Update` I compute `canRepeat` once per finished frame, as either no limit or `mRepeatCount < m_RepeatLimit`. The `Loop` and `Pingpong` cases break out early when it is false. Each actual `StartMove` call increments the counter. The finish EEX call stays above the switch and is untouched, so the last pass still fires the finish events like every earlier pass. After the limit is reached the mover stays `Finished`. `mPathMoverPrevState` is still set to `state` at the end of `Update`, so on the following frames `state != mPathMoverPrevState` is false and the finish EEXs do not fire again. This is the same reason a `Once` mover only fires them once. The existing comment on `mPathMoverPrevState` already says this for `Once`. The class header comment says the mover is restarted in Loop or Pingpong mode, so I amend it to mention the limit.

I considered counting finish events instead of restarts, or treating the limit as the total number of passes. Counting restarts maps directly onto the code that does the restarting and needs no special case for the first pass. "Repeat limit 2" then reads naturally as "after the first run, run two more times". I also considered stopping by calling `PauseMove()` once the limit is hit. That would leave the mover in a paused state rather than `Finished`, and a later Play would ignore it, because Play only starts a mover that is `NoStart` or `Finished`. Simply not restarting keeps the natural `Finished` state.

The counter has to reset somewhere. The clear point is the `Play` branch of `Execute`, right where `StartMove(m_IsForward, m_Percentage)` is called. That call only happens for an idle or finished mover, so a Play that is ignored because the mover is already running does not reset a count in progress. That fits the existing rule that Play does not restart a paused run. `Pause` and `Continue` leave the counter alone, so pausing partway through a limited loop and continuing later still honours the remaining repeats. One edge I accept is switching `m_ID` to another mover with Continue. The count carries over, but Continue on a mover that was never played is already an unusual flow.

Some example values show the difference. With `Loop` and `m_RepeatLimit` = 2, today the mover restarts after every pass and the finish EEXs fire on every pass forever. Under the new lines, the first finish restarts it and the count goes to 1. The second finish restarts it and the count goes to 2. On the third finish `canRepeat` is false, so the mover stays `Finished` and the finish EEXs have fired three times in total. With `Pingpong` and a limit of 1, it runs forward, turns and runs back from 1, and then stays at the start.

A test should pin down several things. A limited Loop stops after the expected number of restarts and stays `Finished` on later frames, with the finish EEX count equal to the limit plus one. A limit of 0 still loops past any number of passes. A Play after the limit is used up starts the mover again and grants the full number of repeats. The existing tests that set `m_PlayMode` with a fixed speed need no change, since they leave the limit at its default.

@@ -2,7 +2,8 @@
  * Controls one oriTween_PathMover out of several on m_Mover's GameObject, chosen by ID. Execute
  * picks the mover whose m_ID matches (taken from a variable when one parses), sets its speed by
  * speed type, then starts, pauses or continues it. Update watches that mover's state, runs the
- * finish EEXs on the frame it first shows Finished, and restarts it in Loop or Pingpong mode.
+ * finish EEXs on the frame it first shows Finished, and restarts it in Loop or Pingpong mode,
+ * up to m_RepeatLimit times when that limit is above 0.
  * mPathMoverPrevState is set when a mover is chosen and again every frame, so the finish EEXs fire
  * only on a change into Finished.
  */
@@ -45,6 +46,12 @@
         public orVar m_ID_Var = null;
         public Oper m_Oper;
         public Mode m_PlayMode;
+        /// <summary>
+        /// How many times Loop or Pingpong mode restarts the mover after the first run. 0 or less
+        /// means no limit. When the limit is used up the mover stays Finished. A Play that starts
+        /// the mover begins counting again; Pause and Continue keep the count.
+        /// </summary>
+        public int m_RepeatLimit = 0;
         public bool m_IsForward = true;
         public float m_Percentage = 0;
         public SpeedValueType m_SpeedValueType;
@@ -61,6 +68,10 @@
         /// the finish EEXs again.
         /// </summary>
         oriTween_PathMover.State mPathMoverPrevState;
+        /// <summary>
+        /// Restarts done by Update since the last Play that started the mover.
+        /// </summary>
+        int mRepeatCount = 0;
 
         public orConditionEventExecuter[] m_EEX_Finished;
 
@@ -91,14 +102,20 @@
                 {
                     orEEXBase.Util_ExecuteEEX(mEEX_Finished);
                 }
+                // Once the repeat limit is used up the mover stays Finished, and since the
+                // previous state stays Finished too the finish EEXs do not fire again.
+                bool canRepeat = m_RepeatLimit <= 0 || mRepeatCount < m_RepeatLimit;
                 switch (m_PlayMode)
                 {
                     case Mode.Loop:
+                        if (!canRepeat) { break; }
                         // Loop always starts again forward from 0, whatever m_IsForward says.
                         mCurMover.StartMove(true, 0); //default just forward loop
+                        mRepeatCount++;
                         break;
                     case Mode.Pingpong:
                         {
+                            if (!canRepeat) { break; }
                             // A move that ended going forward (direction 1) goes back from 1; any
                             // other direction starts forward again from 0.
                             float moveDir = mCurMover.GetMoveDir();
@@ -110,6 +127,7 @@
                             {
                                 mCurMover.StartMove(true, 0); //forward
                             }
+                            mRepeatCount++;
                         }
                         break;
                     default:
@@ -186,6 +204,8 @@
                         {
                             //idle or finished
                             mCurMover.StartMove(m_IsForward, m_Percentage);
+                            // A fresh run gets the full number of repeats again.
+                            mRepeatCount = 0;
                         }
                     }
                     break;
